The constructor that loads a status-effect definition picks each field's table column by position: a running counter goes up after every read. The constructor's own comment warns that inserting one read shifts every later field by one. So giving the unused field a column, or reordering reads, quietly gives defense, hp, colour, exp and gold the wrong values with no compile error. I want every field tied to a fixed, named column, so reads can be added or moved safely. Every field must still get exactly the column it gets today, because the table files do not change.

Today the constructor declares a local `column` starting at 1 and reads each value with `GetValue(stateId, column++)`. No line says which column it reads. The column comes from how many reads sit above it. Counting them, accuracy gets column 1 and time column 2. Defense gets column 4, hp 6, attack 10 and value17 column 17. Alpha, red, green and blue get 18 to 21, exp gets 22 and gold 23, which matches the header's "columns 1 to 23". The only record of that mapping is the order of the statements.

The comment above the counter already names the danger: "inserting a read shifts every later field by one." That is a real trap in this class. The `spare` field is declared among the others and never loaded. Suppose someone adds a read for it right after `time`, where it is declared. Then tickInterval reads column 4, which is defense's value, and defense reads column 5. Gold moves to column 24, which may not exist. Every value still has the right type, so the compiler cannot catch any of it. The effect shows up far away. Callers scale attack power by `excep.attack / 100` and subtract `excep.hp` from hit points. They compare `blockMove`, `blockUpdate`, `blockAttack` and `blockAI` against 1, and use `color` and `alpha` as a tint. A one-column shift would make a poison freeze movement or turn a buff into a drain.

The cause is that the column number is implicit state. I want each read to name its column. Then the position of a statement has no meaning, and a new read can go anywhere. The obvious tool is a set of named constants next to the ones the class already uses to address this table. `TextName` and `TextInfo` are `internal const byte` values that pick the text row for `GetString`, and another file already uses `ExcepState.TextName` that way. Column constants in the same style, same type and same place fit that pattern. Other code that ever needs one raw column, the way that caller reads the name, can then use the same names and not a bare number.

I considered two smaller options. One is a comment after each read giving its column number. But comments do not drive the reads, so the same shift would leave them wrong. The other is to keep the counter and add an assertion at the end that `column` equals 24. That only catches a changed count. It says nothing about a swapped pair, and it still leaves the mapping implicit. Named constants fix the mapping at its source. They also cost nothing at run time, since each one is a compile-time value passed where the `int` counter went. A `byte` constant widens to whatever integer parameter `GetValue` takes today.

I name each constant after the field it feeds: `ColAccuracy`, `ColTime`, `ColTickInterval` and so on up to `ColGold`. For the field called `value17` the constant is `ColValue17`. I do not invent a meaning for it, because nothing here says what it is. The numbers are exactly the ones the counter produces now, 1 through 23 in the current order of reads. Any table file that loads correctly today loads the same way afterwards. That matters because these tables are data files, and their layout must not change.

The constructor body keeps its shape. `id = stateId` stays first. Each field is assigned from `ExcepState.data.GetValue(stateId, Col...)`, and I keep the short inline tags such as `// ACCURATE` and `// GOLD` beside the reads that have them. The `column` local goes away with the comment that described it. In its place I put a short comment saying each read names its own column, so order no longer matters. After the reads nothing changes. `color` is still built by `GetColor(this.red, this.green, this.blue, this.alpha)`, `duration` still copies `time`, and both strings come from `GetString` with the text row first. The comment on that reversed argument order stays true.

The header comment says the constructor copies columns 1 to 23. That stays true, but I add that each column is named by a constant, so a reader knows where the layout is written down. The comment on `InitData` says what a reload does to states already built. I extend it to say the new table must hold the value columns the constructor names, because that is the contract the constants now spell out. With the constants I also note that column 0 is not read by the constructor, since the lowest constant is 1. I say nothing about what column 0 holds.

Two examples. Take a row where every value column n holds n times 10. Today accuracy is 10, time 20, tickInterval 30 and defense 40. Alpha, red, green and blue are 180, 190, 200 and 210, exp is 220 and gold is 230. With named columns the results are identical, because every constant equals the counter value at that read. Now add a `spare` read after `time`, pointed at a new column 24. Under the counter scheme it would take column 3 and push everything after it along. tickInterval would become 40 and gold would read column 24. Under the named scheme, `spare` reads 240 from column 24 and every other field is untouched.

Edge cases are few. The constants have no gaps and no duplicates, so no field silently shares a column. That has to be checked by eye once, and a test should pin it down. `duration` is still set from `time` after the reads, so the countdown Plays draws is unaffected. A state built before `InitData` is called again still keeps its copied values, as the existing comment says. No field is renamed or removed, so every use of `excep.iconAction`, `excep.endIconTime`, `excep.speedDown` and the rest compiles and sees the same numbers.

Nothing outside this class needs to change. Callers build states with `new ExcepState(id)`, sometimes overwrite `duration` and `time` afterwards, and read the fields. Their behaviour depends only on which value ends up in which field, and that stays the same. The loader that calls `ExcepState.InitData` with a path is unaffected. The data files are untouched.

A test should build a small table in which every value column holds a distinct number. One way is the n times 10 pattern for row 1, with some other pattern for row 2 to show the row index is used. The test then checks every one of the 23 fields against its expected column. It should also check that `color` equals `GetColor` of the red, green, blue and alpha columns, and that `duration` equals `time`. Run on the current code and on the new code, it must give the same answers. That is the proof that the rewrite kept the layout.

A second, smaller test can guard the constants themselves. It asserts that they are exactly 1 through 23 with none repeated. Any later addition, such as finally giving `spare` a column, then has to extend that list on purpose instead of colliding with an existing column.

@@ -1,7 +1,8 @@
 /*
  * Loads one status-effect definition from a shared table that InitData must fill first. The
- * constructor copies columns 1 to 23 of the row for the given id into fields, packs the alpha and
- * colour channels into one ARGB int, and fetches the name and description strings.
+ * constructor copies columns 1 to 23 of the row for the given id into fields, each column named by
+ * its own constant, packs the alpha and colour channels into one ARGB int, and fetches the name and
+ * description strings.
  */
 using Torlero.Game;
 using System;
@@ -39,33 +40,32 @@
 		internal int blue;
 
 		public ExcepState(int stateId) {
-			// column advances after each read, so the order of the assignments fixes which column
-			// each field gets; inserting a read shifts every later field by one.
-			int column = 1;
+			// Each read names its own column, so the order of the assignments does not matter and
+			// a new read can go anywhere without moving the columns of the others.
 			id = stateId;
-			accuracy = ExcepState.data.GetValue(stateId, column++);      // ACCURATE
-			time = ExcepState.data.GetValue(stateId, column++);      // remaining time
-			tickInterval = ExcepState.data.GetValue(stateId, column++);
-			defense = ExcepState.data.GetValue(stateId, column++);
-			speedDown = ExcepState.data.GetValue(stateId, column++);
-			hp = ExcepState.data.GetValue(stateId, column++);      // HP
-			iconAction = ExcepState.data.GetValue(stateId, column++);
-			mp = ExcepState.data.GetValue(stateId, column++);      // MP
-			endIconAction = ExcepState.data.GetValue(stateId, column++);
-			attack = ExcepState.data.GetValue(stateId, column++);      // ATACK
-			endIconTime = ExcepState.data.GetValue(stateId, column++);
-			iconOffsetMode = ExcepState.data.GetValue(stateId, column++);
-			blockMove = ExcepState.data.GetValue(stateId, column++);
-			blockUpdate = ExcepState.data.GetValue(stateId, column++);
-			blockAttack = ExcepState.data.GetValue(stateId, column++);
-			blockAI = ExcepState.data.GetValue(stateId, column++);
-			value17 = ExcepState.data.GetValue(stateId, column++);
-			alpha = ExcepState.data.GetValue(stateId, column++);
-			red = ExcepState.data.GetValue(stateId, column++);
-			green = ExcepState.data.GetValue(stateId, column++);
-			blue = ExcepState.data.GetValue(stateId, column++);
-			exp = ExcepState.data.GetValue(stateId, column++);      // EXP
-			gold = ExcepState.data.GetValue(stateId, column++);      // GOLD
+			accuracy = ExcepState.data.GetValue(stateId, ColAccuracy);      // ACCURATE
+			time = ExcepState.data.GetValue(stateId, ColTime);      // remaining time
+			tickInterval = ExcepState.data.GetValue(stateId, ColTickInterval);
+			defense = ExcepState.data.GetValue(stateId, ColDefense);
+			speedDown = ExcepState.data.GetValue(stateId, ColSpeedDown);
+			hp = ExcepState.data.GetValue(stateId, ColHp);      // HP
+			iconAction = ExcepState.data.GetValue(stateId, ColIconAction);
+			mp = ExcepState.data.GetValue(stateId, ColMp);      // MP
+			endIconAction = ExcepState.data.GetValue(stateId, ColEndIconAction);
+			attack = ExcepState.data.GetValue(stateId, ColAttack);      // ATACK
+			endIconTime = ExcepState.data.GetValue(stateId, ColEndIconTime);
+			iconOffsetMode = ExcepState.data.GetValue(stateId, ColIconOffsetMode);
+			blockMove = ExcepState.data.GetValue(stateId, ColBlockMove);
+			blockUpdate = ExcepState.data.GetValue(stateId, ColBlockUpdate);
+			blockAttack = ExcepState.data.GetValue(stateId, ColBlockAttack);
+			blockAI = ExcepState.data.GetValue(stateId, ColBlockAI);
+			value17 = ExcepState.data.GetValue(stateId, ColValue17);
+			alpha = ExcepState.data.GetValue(stateId, ColAlpha);
+			red = ExcepState.data.GetValue(stateId, ColRed);
+			green = ExcepState.data.GetValue(stateId, ColGreen);
+			blue = ExcepState.data.GetValue(stateId, ColBlue);
+			exp = ExcepState.data.GetValue(stateId, ColExp);      // EXP
+			gold = ExcepState.data.GetValue(stateId, ColGold);      // GOLD
 			color = GetColor(this.red, this.green, this.blue, this.alpha); // Color
 			// The starting time is kept as the full duration while time counts down.
 			duration = time;
@@ -104,10 +104,36 @@
 		internal const byte Type19 = 19;
 		internal const byte TextName = 0;
 		internal const byte TextInfo = 1;
+		// Value columns of the state table read by the constructor. Column 0 is not read there.
+		// Each field has its own column; the numbers fix the table layout and must not be reused.
+		internal const byte ColAccuracy = 1;
+		internal const byte ColTime = 2;
+		internal const byte ColTickInterval = 3;
+		internal const byte ColDefense = 4;
+		internal const byte ColSpeedDown = 5;
+		internal const byte ColHp = 6;
+		internal const byte ColIconAction = 7;
+		internal const byte ColMp = 8;
+		internal const byte ColEndIconAction = 9;
+		internal const byte ColAttack = 10;
+		internal const byte ColEndIconTime = 11;
+		internal const byte ColIconOffsetMode = 12;
+		internal const byte ColBlockMove = 13;
+		internal const byte ColBlockUpdate = 14;
+		internal const byte ColBlockAttack = 15;
+		internal const byte ColBlockAI = 16;
+		internal const byte ColValue17 = 17;
+		internal const byte ColAlpha = 18;
+		internal const byte ColRed = 19;
+		internal const byte ColGreen = 20;
+		internal const byte ColBlue = 21;
+		internal const byte ColExp = 22;
+		internal const byte ColGold = 23;
 		internal static FinalData data;
 
 		public static void InitData(String path) {
-			// Replaces the shared table; states already built keep the values they copied.
+			// Replaces the shared table; states already built keep the values they copied. Each row
+			// of the new table must hold the value columns ColAccuracy to ColGold.
 			data = new FinalData(path);
 		}
 	}
